LineLayouter reserves space only between neighbouring entries. The empty stretch from the container's starting edge to the first entry, and from the content to the container's far edge, gets no frame, so an indent or bottom margin inside the container is lost in the resulting frame sequence. We want an opt-in setting on the layouter that keeps this outer space too, in both the horizontal and the vertical direction. A nested layouter that is rebuilt during placement should keep its setting. The setting is off by default, and output then stays exactly as it is today. A container without entries gets no extra frames either way.

LayoutLines walks the sorted entries and remembers the bounds of the previous one in rect. A spacer is considered only when rect differs from RectangleF.Empty, and rect starts out as RectangleF.Empty, so the first entry can never have a spacer in front of it. After the loop the method sets the style and returns, so nothing accounts for the stretch behind the last entry either. Whatever lies between the container's edges and its content is dropped from the sequence.

A concrete case makes this visible. Take a container of (0, 0, 500, 800) with flow disabled, holding one entry from Y 60 to Y 80 and another from Y 100 to Y 120, both reaching the loop as separate entries. The present lines compute a gap of 20 for the second entry and create one spacer at (0, 80, 500, 20). The 60 units above the first entry and the 680 below the second leave no trace. The spacer is hidden precisely so that it only reserves space, so the missing ones presumably mean that content moves up against the container's edge wherever frames are stacked.

With the new setting on, the same container gives three spacers: (0, 0, 500, 60) before the first entry, (0, 80, 500, 20) between the two, and (0, 120, 500, 680) after the second. With the setting off it gives the single spacer it gives now. That difference is the whole feature, and everything else follows from producing it without disturbing the existing path.

I make it opt-in because extra children in the root frame change the output for everyone who lays out lines. Some consumers probably add their own margins around the result, and they would get the space twice. A boolean that starts as false leaves that decision to whoever knows the surrounding page.

A property suits this better than another constructor parameter. WordWrapper derives from LineLayouter, and TextShapeRenderer creates a layouter with no arguments at all, so I don't want to touch how instances are built. KeepEdgeSpace sits beside Collection, which is already a plain get and set property, and it can be switched on at any time before LayoutLines runs.

The spacer code in the loop is written for one pair of edges: the end of rect and the start of the current entry. With the feature there are three places that need a spacer, and copying the two-way choice between flow and no flow into each would be asking for one of them to drift. So I move the work into AddSpacer, which takes a start and an end along the layout axis, and let StartOf and EndOf pick Left and Right or Top and Bottom.

The move has to be neutral for gaps between entries. AddSpacer subtracts start from end, which is the same subtraction as before, and still acts only when the result is greater than zero. It builds the rectangle from the same container bounds, forces the frame horizontal, hides it, adds it to the root frame and then adds its group to the result, in the same order. Touching or overlapping entries still get nothing, and the same rule now covers an entry that starts at or before the container's own edge.

The leading spacer needs its own notion of being first. It is tempting to hang it on rect being RectangleF.Empty, but an entry whose bounds are all zero also leaves rect equal to RectangleF.Empty. The following entry would then look like the first one again and could receive a second leading spacer. A separate isFirst flag, cleared on every pass, avoids that, while the existing comparison keeps deciding about gaps between entries exactly as it does today.

The trailing spacer has a subtler trap. Entries are ordered by where they start, not by where they end, so the last one need not reach furthest. In flow mode, suppose a container spans X 0 to 300 and two entries reach the loop separately, one from 20 to 200 and a shorter one from 50 to 120. Measuring from the last entry would put a spacer of 180 at X 120, straight across the first entry. I therefore keep the furthest end seen so far in farEdge, and the spacer becomes 100 wide at X 200.

I deliberately don't use farEdge for the gaps between entries. Those are measured from the immediately preceding entry, and the comment next to the assignment of rect says so. Changing the reference point there might be sensible in its own right, but it would alter the output for callers who never turn the setting on, and that is not what is being asked for.

The container's bounds are read into outer before any entry is placed, and both outer edges come from that value. Placing an entry hands elements to other groups, and the base container may derive its bounds from its current children, so reading the far edge only after the loop could give a different answer. If bounds do turn out to hug the children closely, the outer gaps are simply zero and no spacer appears. How the bounds are computed still has to be checked in the base class, because that decides which containers benefit.

An empty container is a case I settle explicitly. With no entries, farEdge would still be at the container's start, and a trailing spacer would fill the whole root frame. There is no first or last entry to have space around it, so the trailing step also requires that isFirst has been cleared. An empty container thus yields the same result with the setting on or off.

PlaceEntry rebuilds a nested LineLayouter as a fresh instance and copies only its style. Without further care the new setting would silently fall back to false there, and a nested layouter would lose the space its creator asked for. I copy KeepEdgeSpace next to the style and adjust the comment that lists what is carried over. The nested value comes from the nested element, not from the outer layouter, since each container describes its own edges. Whether the rebuilt layouter is later laid out through LayoutLines is probably up to whoever consumes the group.

Tests should pin the default first: the two-entry container above gives exactly one spacer with the setting off. With it on, they should check the three rectangles, the horizontal counterpart with Left and Right, and the overlapping pair whose trailing spacer starts at 200 and not at 120. Further cases are content flush with both edges, which adds nothing, an empty container, an entry with all-zero bounds in first position, and a nested layouter whose setting survives the rebuild.

@@ -2,7 +2,8 @@
  * Lays out the container's children as a sequence of frames along one axis: left to right by Left
  * when flow is enabled, otherwise top to bottom by Top. LayoutLines calls Prepare, builds a root
  * frame, and lets MergeNeighbours fold overlapping neighbours into container elements before the
- * sorted pass. Each positive gap becomes an invisible spacer frame, nested FrameGroups are
+ * sorted pass. Each positive gap between entries becomes an invisible spacer frame; KeepEdgeSpace
+ * does the same for the space before the first entry and after the content. Nested FrameGroups are
  * attached directly or wrapped, and all other entries go through PlaceEntry. PlaceEntry stretches
  * each entry across the container and splits its paragraphs.
  */
@@ -18,6 +19,11 @@
     /// and both size checks examine items only when it is true.
     /// </summary>
     private bool isFlowEnabled;
+    /// <summary>
+    /// True makes LayoutLines also reserve the space between the container's edges and its content
+    /// along the layout axis. It is off by default, so only gaps between entries get spacers.
+    /// </summary>
+    private bool keepEdgeSpace;
     private ItemList collection;
     /// <summary>
     /// This holds the last group that PlaceEntry created. A later paragraph that overlaps it
@@ -40,6 +46,11 @@
         FrameGroup result = new FrameGroup(frame);
         this.MergeNeighbours();
         RectangleF rect = RectangleF.Empty;
+        // The container's bounds are read before any entry is placed, so both outer edges refer to
+        // the same rectangle.
+        RectangleF outer = this.Bounds();
+        float farEdge = this.StartOf(outer);
+        bool isFirst = true;
         EntryList lines;
         if (this.IsFlowEnabled)
         {
@@ -51,46 +62,20 @@
         }
         foreach (LayoutEntry entry in lines)
         {
+            RectangleF current = entry.Element().Bounds();
             if (rect != RectangleF.Empty)
             {
-                float gap;
-                if (this.IsFlowEnabled)
-                {
-                    gap = entry.Element().Bounds().Left - rect.Right;
-                }
-                else
-                {
-                    gap = entry.Element().Bounds().Top - rect.Bottom;
-                }
-                // Touching or overlapping entries, with a gap of zero or less, get no spacer. In
-                // flow mode, a previous Right of 100 and a next Left of 130 give a gap of 30 and a
-                // spacer at X 100, 30 wide, spanning the container's full height.
-                if (gap > 0f)
-                {
-                    RectangleF space;
-                    if (this.IsFlowEnabled)
-                    {
-                        RectangleF bounds = this.Bounds();
-                        space = new RectangleF(rect.Right, bounds.Top, gap, bounds.Height);
-                    }
-                    else
-                    {
-                        RectangleF bounds = this.Bounds();
-                        space = new RectangleF(bounds.Left, rect.Bottom, bounds.Width, gap);
-                    }
-                    Frame spacer = CreateFrame(space, this.IsFlowEnabled);
-                    // The spacer is forced horizontal whatever CreateFrame gave it, and it is
-                    // hidden so that it only reserves space.
-                    spacer.SetHorizontal(true);
-                    spacer.SetVisible(false);
-                    FrameGroup spacerGroup = new FrameGroup(spacer);
-                    frame.Add(spacer);
-                    result.Add((ElementBase)spacerGroup);
-                }
-            }
+                this.AddSpacer(this.EndOf(rect), this.StartOf(current), result, frame);
+            }
+            else if (isFirst && this.KeepEdgeSpace)
+            {
+                this.AddSpacer(this.StartOf(outer), this.StartOf(current), result, frame);
+            }
+            isFirst = false;
             // The bounds are recorded before the type branches, so the next gap is measured from
             // this entry whatever its kind.
-            rect = entry.Element().Bounds();
+            rect = current;
+            farEdge = Math.Max(farEdge, this.EndOf(current));
             if ((object)entry.Element() is FrameGroup)
             {
                 FrameGroup group = (FrameGroup)(object)entry.Element();
@@ -112,6 +97,12 @@
                 this.PlaceEntry(entry, result, frame);
             }
         }
+        if (this.KeepEdgeSpace && !isFirst)
+        {
+            // Entries are sorted by where they start, so the last one need not reach furthest. The
+            // closing space is measured from the furthest end of all entries.
+            this.AddSpacer(farEdge, this.EndOf(outer), result, frame);
+        }
         result.SetStyle(this.Style());
         return result;
     }
@@ -131,6 +122,49 @@
         return wrapper;
     }
 
+    /// <summary>
+    /// Reserves the stretch from start to end on the layout axis with an invisible frame that spans
+    /// the container on the cross axis. The frame goes under parent and its group into target.
+    /// </summary>
+    private void AddSpacer(float start, float end, FrameGroup target, Frame parent)
+    {
+        float gap = end - start;
+        // Touching or overlapping edges, with a gap of zero or less, get no spacer. In flow mode, a
+        // start of 100 and an end of 130 give a gap of 30 and a spacer at X 100, 30 wide, spanning
+        // the container's full height.
+        if (gap > 0f)
+        {
+            RectangleF bounds = this.Bounds();
+            RectangleF space;
+            if (this.IsFlowEnabled)
+            {
+                space = new RectangleF(start, bounds.Top, gap, bounds.Height);
+            }
+            else
+            {
+                space = new RectangleF(bounds.Left, start, bounds.Width, gap);
+            }
+            Frame spacer = CreateFrame(space, this.IsFlowEnabled);
+            // The spacer is forced horizontal whatever CreateFrame gave it, and it is hidden so
+            // that it only reserves space.
+            spacer.SetHorizontal(true);
+            spacer.SetVisible(false);
+            FrameGroup spacerGroup = new FrameGroup(spacer);
+            parent.Add(spacer);
+            target.Add((ElementBase)spacerGroup);
+        }
+    }
+
+    private float StartOf(RectangleF rect)
+    {
+        return this.IsFlowEnabled ? rect.Left : rect.Top;
+    }
+
+    private float EndOf(RectangleF rect)
+    {
+        return this.IsFlowEnabled ? rect.Right : rect.Bottom;
+    }
+
     private void MergeNeighbours()
     {
         foreach (LayoutEntry entry in this)
@@ -269,11 +303,12 @@
         }
         else if ((object)entry.Element() is LineLayouter)
         {
-            // A nested LineLayouter is rebuilt as a new flow-enabled layouter with the same style.
-            // Its paragraphs are split into the new layouter, and its other items are added
-            // unchanged.
+            // A nested LineLayouter is rebuilt as a new flow-enabled layouter with the same style
+            // and the same KeepEdgeSpace setting. Its paragraphs are split into the new layouter,
+            // and its other items are added unchanged.
             LineLayouter layouter = new LineLayouter(true);
             layouter.SetStyle(entry.Element().Style());
+            layouter.KeepEdgeSpace = ((LineLayouter)(object)entry.Element()).KeepEdgeSpace;
             foreach (LayoutEntry item in entry.Element())
             {
                 ParagraphBlock paragraph = (object)item.Element() as ParagraphBlock;
@@ -358,6 +393,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Set this before calling LayoutLines to keep the space before the first entry and after the
+    /// content as spacers. A container without entries gets no spacer either way.
+    /// </summary>
+    internal bool KeepEdgeSpace
+    {
+        get { return this.keepEdgeSpace; }
+        set { this.keepEdgeSpace = value; }
+    }
+
     internal ItemList Collection
     {
         get { return this.collection; }
